The visual tree helper spells out the same walk several times. Both ancestor searches carry their own copy of the climb to the parent, and both descendant searches carry their own copy of the indexed pass over the children, so the one thing that sets each search apart is buried in nested blocks. A rule about how the tree is walked has to be kept right in two places. Each direction should have a single walk, with each search stating only what it matches. Every result, including those for null input, must stay as it is.

There are two directions of travel here, and each is written out twice. FindVisualParent and FindVisualParentStrong both start with the element itself, test it, and move on with VisualTreeHelper.GetParent(parent) as UIElement until that gives null. FindVisualChildren and FindVisualChild both count with GetChildrenCount and fetch with GetChild. The searches differ in what they accept, yet most of their text is about moving through the tree.

The upward pair shows the cost best. The cast to UIElement in the step to the parent is a real rule: the climb ends at the first parent that is not a UIElement. That rule stands in two loops, and if it ever has to change, nothing stops one loop from being changed without the other. FindVisualParentStrong also buries its only distinctive condition, the comparison of GetType() with typeof(T), two levels deep, and then does a cast and null test that cannot fail once the types are equal.

So I want one private sequence for the climb, GetSelfAndVisualAncestors, which yields the element and then each UIElement above it. FindVisualParent becomes the first item of type T in that sequence. FindVisualParentStrong becomes the first item of type T whose runtime type is exactly T. The difference between the two is then one visible predicate, which is what a reader comparing them is looking for.

The sequence has to be lazy, and an iterator gives that. FirstOrDefault stops asking as soon as it has a match, so GetParent is not called beyond the element that is returned, just as the present loops return before taking the next step. OfType uses the same kind of type test as the as cast, so subclasses still match in FindVisualParent. A null element yields an empty sequence and the result is null, as when the while condition fails at once today.

Take a TextBlock inside a ListView that has no plain ListBox above it. FindVisualParent for ListBox climbs to the ListView, finds that it casts to ListBox, and returns it. FindVisualParentStrong for ListBox reaches the same ListView, sees that its type is not ListBox, climbs on and ends with null. With the shared climb, the first call still gets the ListView through OfType, and the second still rejects it in the predicate and gets null.

FindDataGridColumn can shrink as a consequence. Its opening null test repeats what the upward search already guarantees, because a null element finds neither a cell nor a header. This input matters: callers pass e.OriginalSource as UIElement, which is null whenever the source is something else, such as a Run inside a TextBlock. Today the early return gives null for it. Afterwards both searches give null and the method returns null too. I put a short comment there so the case does not look forgotten.

I keep the cell test as a separate early return. It is tempting to fold both lookups into one expression that falls through on null, but that would be a different rule: a cell whose Column is null would then go on to look for a header, whereas now the method returns that null immediately. Only the tail, where the header is either present or absent, turns into a conditional expression, and both of its outcomes are the present ones.

For the downward direction I add GetVisualChildren, which yields the direct children in index order. FindVisualChildren keeps its test of depObj and its skip of a null child and merely takes its children from that sequence. FindVisualChild loses the if and else pair: for each child, the match is either the child itself or whatever the search below that child finds, and the first match that is not null is returned.

The obvious shortcut would be to define FindVisualChild as the first result of FindVisualChildren. I decide against it because the two disagree about null. FindVisualChildren tests depObj and treats null as nothing to search, while FindVisualChild hands obj straight to GetChildrenCount, which rejects null with an exception. The shortcut would quietly turn that exception into a null result. It might even be a nicer contract, but it is a change of behaviour and does not belong in a simplification.

The same difference exists for a null child. FindVisualChildren skips it, and FindVisualChild passes it to its own recursive call, which fails in the same way as a null start. I therefore let GetVisualChildren yield whatever GetChild returns, without filtering, and leave the decision with each search. The sequence also calls GetChildrenCount again before every step, as both present loops do, so a caller that alters the children while enumerating meets the same bounds.

A small tree shows that order holds. Let a Grid have two children, a Border that contains button A, and then button B. FindVisualChild for Button on the Grid today looks at the Border, finds it is no Button, descends, and returns A without ever looking at B. In the new form the Border gives null for the cast, the recursive call gives A, and the loop returns A. If the Border were empty, the recursive call would give null and the loop would move on to B, again as now.

The public signatures stay put, including the this modifiers and the constraints, so calls that look for a Window or a ScrollViewer from this compile as before. The one new import is System.Linq, for OfType and FirstOrDefault. The price is some short-lived iterator objects per search, one of them for each element whose children the downward search goes through. For lookups of this kind, which probably run mostly on a click or when a control needs its host, I consider that negligible.

Tests should pin the points where a simplification could slip. The upward search should return the element itself when it already matches, and the strict one should pass over a subclass. FindDataGridColumn should give null for a null element and the cell's column for something inside a cell. FindVisualChild should prefer a deep match under the first child to a direct second child, and should still throw for a null start, while FindVisualChildren should stay empty for one. These need an STA thread, since they build real WPF elements.

@@ -4,6 +4,7 @@
  * upward search to tell which DataGrid column a cell or column header element belongs to.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,9 +16,7 @@
     {
         public static DataGridColumn FindDataGridColumn(UIElement element)
         {
-            if (element == null)
-                return null;
-
+            // A null element has neither a cell nor a header above it, so it gives null.
             // A cell is checked before a header, so an element inside a cell gets that cell's
             // column.
             var cell = FindVisualParent<DataGridCell>(element);
@@ -25,10 +24,7 @@
                 return cell.Column;
 
             var columnHeader = FindVisualParent<DataGridColumnHeader>(element);
-            if (columnHeader != null)
-                return columnHeader.Column;
-
-            return null;
+            return columnHeader != null ? columnHeader.Column : null;
         }
 
         /// <summary>
@@ -37,18 +33,7 @@
         /// </summary>
         public static T FindVisualParent<T>(this UIElement element) where T : UIElement
         {
-            var parent = element;
-            while (parent != null)
-            {
-                var correctlyTyped = parent as T;
-                if (correctlyTyped != null)
-                {
-                    return correctlyTyped;
-                }
-
-                parent = VisualTreeHelper.GetParent(parent) as UIElement;
-            }
-            return null;
+            return GetSelfAndVisualAncestors(element).OfType<T>().FirstOrDefault();
         }
 
         /// <summary>
@@ -56,22 +41,19 @@
         /// </summary>
         public static T FindVisualParentStrong<T>(this UIElement element) where T : UIElement
         {
-            var parent = element;
-            while (parent != null)
+            return GetSelfAndVisualAncestors(element).OfType<T>().FirstOrDefault(x => x.GetType() == typeof(T));
+        }
+
+        /// <summary>
+        /// Lazy: the element itself, then each parent upward, ending at the first parent that is not
+        /// a UIElement. A null element yields nothing.
+        /// </summary>
+        private static IEnumerable<UIElement> GetSelfAndVisualAncestors(UIElement element)
+        {
+            for (var current = element; current != null; current = VisualTreeHelper.GetParent(current) as UIElement)
             {
-                var type = parent.GetType();
-                if (type == typeof(T))
-                {
-                    var correctlyTyped = parent as T;
-                    if (correctlyTyped != null)
-                    {
-                        return correctlyTyped;
-                    }
-                }
-
-                parent = VisualTreeHelper.GetParent(parent) as UIElement;
+                yield return current;
             }
-            return null;
         }
 
         /// <summary>
@@ -82,9 +64,8 @@
         {
             if (depObj != null)
             {
-                for (var i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
+                foreach (DependencyObject ithChild in GetVisualChildren(depObj))
                 {
-                    DependencyObject ithChild = VisualTreeHelper.GetChild(depObj, i);
                     if (ithChild == null)
                     {
                         continue;
@@ -109,22 +90,26 @@
         /// </summary>
         public static T FindVisualChild<T>(DependencyObject obj) where T : DependencyObject
         {
-            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            foreach (DependencyObject child in GetVisualChildren(obj))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(obj, i);
-                if (child != null && child is T)
-                {
-                    return (T) child;
-                }
-                else
-                {
-                    var childOfChild = FindVisualChild<T>(child);
-                    if (childOfChild != null)
-                        return childOfChild;
-                }
+                var match = child as T ?? FindVisualChild<T>(child);
+                if (match != null)
+                    return match;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Lazy: the direct children only, in index order, with the count read again before each
+        /// step. Neither a null start nor a null child is filtered out; that is up to the caller.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject obj)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(obj); i++)
+            {
+                yield return VisualTreeHelper.GetChild(obj, i);
+            }
+        }
     }
 }
